A summarised payment that arrives through the data contract with some text members left out does not look like one created in code. With `new`, an unset `Concepto`, `Referencia` or `IBAN` is empty text; after deserialisation, an omitted one is null. Code that treats these members as text can therefore work on one object and fail on the other.

An omitted member should end up with the same default however the object was built. Values actually sent, including an explicit null, must be kept as they are. Contract names and the defaults for objects created with `new` must not change.

The class describes its defaults through field initialisers: zero for the identifiers, empty text for the strings, `DateTime.MinValue` for `_Fecha`, a zero decimal for `_Importe` and null for `_IdUsuario`. In C#, initialisers are part of construction, so they only take effect when a constructor runs. `DataContractSerializer` does not run one for a data-contract type. It obtains an uninitialised object, with every field at the zero value of its type, and then assigns the members it finds in the message.

The comment above the fields already admits this: absent members stay at null or 0. For twelve of the twenty-eight fields that makes no difference. An int is 0 either way, a `DateTime` in its zero state equals `DateTime.MinValue`, a zeroed decimal equals `new decimal(0)`, and `_IdUsuario` is meant to be null. The strings are where the two paths part, because the zero value of a string reference is null and the declared default is empty text.

This matters because deserialisation is an ordinary way for the type to come into being. The payment service contract takes an `EntPagoResumidoModel` in `AddResumido`, so the object the service works on is probably built by the serializer, while a caller in .NET code uses `new`. The defaults written in the class then hold on the side that fills the object in and not on the side that consumes it.

Take a message that carries only `IdVertical` 3 and `Importe` 25.50. Today the resulting object has those two values, `_Fecha` at `DateTime.MinValue`, and null in `_Concepto`, `_Referencia`, `_IBAN` and every other string. Reading `Concepto.Length` on it throws `NullReferenceException`. The same two values set on an object made with `new` give a `Concepto` of empty text and a length of 0. With the defaults applied before the members are read, the deserialised object matches the second one.

The serializer offers a hook for exactly this moment: a method marked `OnDeserializing`, taking a `StreamingContext`, runs on the fresh object before any member is assigned. Setting the defaults there means that whatever the message contains is written over them afterwards, and whatever it omits keeps the default. The attribute and the context type live in the same namespace as the data-contract attributes, so no new reference is needed.

The later hook, `OnDeserialized`, would be the wrong choice. By then an omitted string and a string sent as an explicit null are both null, and the method could not tell them apart. Turning every null into empty text at that point would overwrite something the sender stated. Running beforehand avoids the question, because the explicit null arrives after the default and wins.

So a second example, a message with `Concepto` marked as nil and `Referencia` missing, gives null in both today. Afterwards `Concepto` is still null and `Referencia` is empty text. That fits the comment on the properties, which says that setters pass values straight through and accept null strings. It also means consumers cannot assume these strings are never null; the guarantee covers omission only.

I also considered having the getters replace null with empty text. That would hide an explicit null on every read, including one set deliberately in code, and it would change what an object created with `new` returns after such an assignment. The problem lies in how the object starts out, so the remedy belongs there and the properties can stay as they are.

The remaining question is where the default values should be written. Leaving the initialisers in place and repeating the strings in the callback would work, but the class would then hold two lists that have to agree, and a field added later could easily be given its default in only one of them. I prefer a single private method that assigns all twenty-eight fields, called from both the constructor and the callback. The fields become bare declarations, and the values move across exactly as they stand.

That requires an explicit constructor. It has to be public and take no parameters, so that it matches the implicit one: creating the object with `new`, with or without an object initialiser, compiles and behaves as before. Serializers that do go through a public parameterless constructor also still find one and get the same defaults. The assignments run in the constructor body and not ahead of it, which has no visible effect here because the body does nothing else.

The shared method includes the numeric fields, the date and `_IdUsuario`, although the serializer's zeroed object already has those values. Assigning them again costs next to nothing and keeps the list complete, so nobody has to work out which types happen to be safe. `_IdUsuario` stays null by default, which preserves the distinction between an unset user and user 0.

The wire format is unaffected in its shape: member names, types and order come from the properties, and neither the callback nor the constructor is a data member. One consequence is noticeable, though. If an object received with an omitted string is serialised again, that string now goes out as an empty element where it used to go out as a nil one. Any consumer that uses null to detect an omitted text member would also see empty text. I have to check whether some code behind the service does that, but it would already be treating objects built with `new` differently.

Two comments become false and need to follow. The file header says the class has no behaviour, and it now has one small piece: establishing its defaults. The summary over the fields says that initialisers only help objects created with `new` and that absent members stay at null or 0. It should say where the defaults are assigned and that both paths share them. The notes on individual fields, such as the one saying `IdMetodoPago` stays 0 until set, remain correct.

A test should deserialise a message with only a couple of members through `DataContractSerializer` and compare every other property with a new instance, so that a forgotten field shows up. A second case should send one string as nil and check that it remains null while an omitted one is empty. A third should round-trip a fully populated object and confirm that no sent value, including a non-null `IdUsuario`, is replaced by a default. Checking a plain `new` object against the documented defaults completes it.

@@ -1,6 +1,7 @@
 /*
  * Holds one summarised payment as plain typed values, with every property a data-contract member
- * under its own name and no validation or behaviour. It repeats most members of
+ * under its own name and no validation. Its only behaviour is to give every member its default,
+ * both in objects created with new and in deserialised ones. It repeats most members of
  * EntCobroResumidoModel. It swaps the collection method for IdMetodoPago and adds payment-document
  * details, an IdObjeto, a further identity document string and a numeric person reference. Nothing
  * here checks ranges or formats.
@@ -18,57 +19,109 @@
     {
         #region Campos
         /// <summary>
-        /// Field initializers give 0, empty text, DateTime.MinValue and zero amounts only to
-        /// objects created with new. An instance built by DataContractSerializer leaves absent
-        /// members at null or 0 instead.
-        /// </summary>
-        private int _IdVertical = 0;
-        private int _IdUnidadOperativa = 0;
-        private string _IdMovimientoVertical = "";
-        private string _IdMovimientoCliente = "";
-        private int _IdDelegacion = 0;
-        private string _IdExpediente = "";
-        private string _IdOperacion = "";
-        private DateTime _Fecha = DateTime.MinValue;
-        private int _IdTipoMovimiento = 0;
-        private int _IdSubtipoMovimiento = 0;
+        /// The fields have no initializers because DataContractSerializer would skip them. Their
+        /// defaults are all assigned in AsignarValoresPorDefecto, which runs for objects created
+        /// with new and for deserialised ones, so a new field needs its default there.
+        /// </summary>
+        private int _IdVertical;
+        private int _IdUnidadOperativa;
+        private string _IdMovimientoVertical;
+        private string _IdMovimientoCliente;
+        private int _IdDelegacion;
+        private string _IdExpediente;
+        private string _IdOperacion;
+        private DateTime _Fecha;
+        private int _IdTipoMovimiento;
+        private int _IdSubtipoMovimiento;
         /// <summary>
         /// IdMetodoPago takes the place of the cobro model's IdMetodoCobro and stays 0 until set.
         /// </summary>
-        private int _IdMetodoPago = 0;
-        private decimal _Importe = new decimal(0);
-        private string _Concepto = "";
+        private int _IdMetodoPago;
+        private decimal _Importe;
+        private string _Concepto;
         /// <summary>
         /// Emisora through NumeroTalon are free strings that default to empty text. They have no
         /// length or format rule, so values are stored exactly as given.
         /// </summary>
-        private string _Emisora = "";
-        private string _Referencia = "";
-        private string _Identificacion = "";
-        private string _Abonare = "";
-        private string _EntidadPago = "";
-        private string _NumeroTalon = "";
-        private int _IdTipoObjeto = 0;
+        private string _Emisora;
+        private string _Referencia;
+        private string _Identificacion;
+        private string _Abonare;
+        private string _EntidadPago;
+        private string _NumeroTalon;
+        private int _IdTipoObjeto;
         /// <summary>
         /// IdObjeto corresponds to the cobro model's Objeto member, but the contract names differ,
         /// so mapping between the two cannot rely on names.
         /// </summary>
-        private int _IdObjeto = 0;
-        private string _Nombre = "";
-        private string _DocumentoIdentificativo = "";
-        private string _IBAN = "";
+        private int _IdObjeto;
+        private string _Nombre;
+        private string _DocumentoIdentificativo;
+        private string _IBAN;
         /// <summary>
         /// IdUsuario alone is nullable and starts as null, so an unset user can be told apart from
         /// user 0.
         /// </summary>
-        private int? _IdUsuario = null;
-        private string _Cliente = "";
+        private int? _IdUsuario;
+        private string _Cliente;
         /// <summary>
         /// This is kept apart from DocumentoIdentificativo; the two are independent strings and
         /// nothing here relates them.
         /// </summary>
-        private string _DocumentoIdentificativoContribuyente = "";
-        private int _IdPersonaVolcadoDynamics = 0;
+        private string _DocumentoIdentificativoContribuyente;
+        private int _IdPersonaVolcadoDynamics;
+        #endregion
+        #region Constructores
+        public EntPagoResumidoModel()
+        {
+            AsignarValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running its constructor, so the
+        /// defaults are assigned here, before any member is read. Members present in the message
+        /// then overwrite them, including those sent as an explicit null.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AsignarValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// This is the only place where the defaults are written down.
+        /// </summary>
+        private void AsignarValoresPorDefecto()
+        {
+            _IdVertical = 0;
+            _IdUnidadOperativa = 0;
+            _IdMovimientoVertical = "";
+            _IdMovimientoCliente = "";
+            _IdDelegacion = 0;
+            _IdExpediente = "";
+            _IdOperacion = "";
+            _Fecha = DateTime.MinValue;
+            _IdTipoMovimiento = 0;
+            _IdSubtipoMovimiento = 0;
+            _IdMetodoPago = 0;
+            _Importe = new decimal(0);
+            _Concepto = "";
+            _Emisora = "";
+            _Referencia = "";
+            _Identificacion = "";
+            _Abonare = "";
+            _EntidadPago = "";
+            _NumeroTalon = "";
+            _IdTipoObjeto = 0;
+            _IdObjeto = 0;
+            _Nombre = "";
+            _DocumentoIdentificativo = "";
+            _IBAN = "";
+            _IdUsuario = null;
+            _Cliente = "";
+            _DocumentoIdentificativoContribuyente = "";
+            _IdPersonaVolcadoDynamics = 0;
+        }
         #endregion
         #region Propiedades
         /// <summary>
